When a folder mixes many documents with a few subfolders, or the other way round, the browse window shows all of them and the user has no way to cut the list down. Let the user hide and show documents, folders and workspaces separately from the background context menu, with the open view refreshing at once. The choice should hold while the window is in use and apply to search results too, except that a search limited to one kind still shows that kind. Don't offer documents where they are never listed. Nothing is hidden at the start.

What the window lists today is settled before the user sees it. PermittedSelection comes from the constructor arguments, and GetDataAsync uses it to decide whether documents are listed. Once that is decided, every remaining item goes through Select(FromObject) and onto the screen. The person browsing has no say in it, and the context menu, whose entries call straight into the attached parent, has nothing to offer on the matter.

That is awkward in a picker that permits both documents and folders. Someone walking down to a deep folder has to look past every document on the way, and someone after a document has to look past the subfolders. The permitted types cannot help, because they express what the calling code accepts, not what the user wants to look at for the moment. I need a second, user-owned choice that sits on top of the permitted set.

I keep that choice in the handler as a set of hidden kinds, _hiddenKinds, which starts empty. Recording what is hidden rather than what is shown makes the default natural: an empty set filters nothing, so a window in which nobody touches the new entries lists the same items in the same order. The set is private and changes only through ToggleKind, in the same spirit as the navigation flags that change only through their own update methods.

The tempting alternative is to change PermittedSelection itself when the user hides something. I reject that because GetSearchScopeAsync hands the same object out as the search scope. Removing DOCUMENT from it would silently alter what a search is allowed to look for, and putting it back would require remembering what the caller originally permitted. The two ideas look alike but have different owners, so they stay in separate members.

The choice is offered in GetViewerContextMenu, after Refresh, with one entry per kind. The name carries the state: it reads Hide Documents while documents are shown and Show Documents once they are hidden. The names are worked out each time the menu is built, so no extra notification is needed, provided the presenter asks for a fresh menu on each opening. It probably does, since the Back and Forward entries depend on the same thing.

Documents need one special case. Where DOCUMENT is not permitted, the listing already drops every item whose Type is "documents", so an entry to hide them would do nothing, and an entry to show them would promise something the handler will not deliver. I skip the entry in that case. Folders and workspaces have no such rule in the listing, so their entries are always there.

Choosing an entry flips the kind in the set and then calls Parent.NavigateRefresh, the same member the Refresh entry is bound to. That way the open view follows at once and I do not need a second route for updating the window. It relies on the refresh asking the handler for its data again, which is surely its purpose, but I still want to check by hand that it also repeats a search when search results are on display.

The kind of an item has to be decided in the same way as its view model. FromObject is meant to treat any type other than documents or workspaces as a folder, so GetKind does likewise: an unfamiliar or missing Type counts as "folders". Comparing the raw Type with the hidden set would leave such items on screen, looking like folders, after the user had chosen to hide folders.

Take a listing whose items have the types "documents", "documents" and "folders", in a window that permits documents. Today the return line in GetDataAsync yields three entries, and there is no way to get fewer. With the new code it still yields three at first. After Hide Documents the set holds "documents", and the refreshed listing yields only the folder. Choosing Show Documents empties the set again and brings back all three.

Search needs more thought, because the user may already have narrowed it through its scope. When the scope is exactly documents the criteria get ITEM_TYPE "D", and when it is exactly folders they get "F". If documents are hidden and the user then searches documents only, filtering the response would give a blank result that looks like a failed search. The more specific and more recent request should win, so the scoped kind is passed along as always_shown and survives the filter.

Suppose documents are hidden and a search response holds one item of type "documents" and one of type "folders". Under the present lines both are returned whatever the scope. Under the new lines a mixed scope leaves scoped_kind null and returns only the folder. If the scope is exactly documents, scoped_kind is "documents", and a document in the response is kept although its kind is hidden. The hidden set itself is not touched, so the next listing still leaves documents out.

I considered sending the hidden kinds to the server as an ITEM_TYPE criterion instead. Only "D" and "F" appear here, there is no value for workspaces, and I do not know whether "F" covers them, so filtering the response is the honest choice. The cost is that the search is still made with the fixed 0 and 250, which are probably an offset and a page size. Hiding a kind therefore shortens the page and does not pull in further matches to fill it.

Both return lines now go through one helper, ToVisibleItems, which keeps the existing promise that a missing list becomes an empty result and not null. It filters before wrapping, so no view models are built for items that are dropped. The root tabs are not Items and never pass through it, so hiding folders cannot empty the tab strip. Hiding all three kinds does give an empty view, but the background menu still offers the way back.

Callers should notice nothing in code. DialogUtil constructs the handler with a logger, a client and its args and later calls GetItemFromBrowseObject, and neither signature changes. As the hidden set belongs to the instance, a new handler starts with everything shown. Tests should pin down the untouched default, the menu names before and after a toggle, the missing documents entry when DOCUMENT is not permitted, an unknown Type vanishing with folders, the refresh call on the parent, and a documents-only search that still returns documents while they are hidden.

@@ -5,7 +5,8 @@
  * is opened, and SearchAsync turns a typed term into a search request. FromObject wraps raw Item
  * results in view models, and GetItemFromBrowseObject unwraps them again. The presenter reports
  * its history state through UpdateBackPermitted and UpdateForwardPermitted, and the background
- * context menu reads that state.
+ * context menu reads that state. The same menu lets the user hide documents, folders or
+ * workspaces, and listings and search results then leave the hidden kinds out.
  */
 using PriraTor.Connectors.AlraVia.eDocs.Rest.UI.Models;
 using PriraTor.Connectors.AlraVia.eDocs.Rest.UI.ViewModels;
@@ -39,9 +40,27 @@
 
         /// <summary>
         /// Built from the constructor arguments. GetDataAsync uses it to decide whether documents
-        /// are listed, and GetSearchScopeAsync hands it out as the search scope.
+        /// are listed, GetViewerContextMenu to decide whether hiding them is offered, and
+        /// GetSearchScopeAsync hands it out as the search scope.
         /// </summary>
         public BrowseObjectDefinitions PermittedSelection { get; }
+
+        /// <summary>
+        /// The kinds a user can hide, in menu order. The key is the Type string of the items and
+        /// the value is the label used in the context menu.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] HideableKinds =
+        {
+            new KeyValuePair<string, string>("documents", "Documents"),
+            new KeyValuePair<string, string>("folders", "Folders"),
+            new KeyValuePair<string, string>("workspaces", "Workspaces"),
+        };
+
+        /// <summary>
+        /// Kinds the user has hidden in this window. Changed only by ToggleKind, and empty at the
+        /// start, so everything permitted is shown until the user asks otherwise.
+        /// </summary>
+        private readonly HashSet<string> _hiddenKinds = new HashSet<string>();
 
         /// <summary>
         /// Changed only by UpdateBackPermitted; when true, GetViewerContextMenu adds a Back entry.
@@ -160,13 +179,15 @@
                 items.List = items.List.Where(item => item.Type != "documents").ToList();
             }
 
-            // A response with no list gives an empty result rather than null.
-            return items.List?.Select(FromObject).ToList() ?? new List<IViewerItem>();
+            // Kinds hidden by the user are left out as well. A response with no list gives an
+            // empty result rather than null.
+            return ToVisibleItems(items.List);
         }
 
         /// <summary>
         /// Back and Forward appear only after the presenter has reported them permitted, while
-        /// Refresh is always present. Each entry calls straight into the attached parent.
+        /// Refresh is always present. These entries call straight into the attached parent. After
+        /// them comes one entry per kind of item that hides the kind, or shows it again.
         /// </summary>
         public List<IViewerContextMenuViewModel> GetViewerContextMenu(IViewerItem browse_item)
         {
@@ -195,6 +216,18 @@
                 Name = "Refresh",
                 ItemCommand = new DelegateCommand(Parent.NavigateRefresh)
             });
+
+            foreach (var kind in HideableKinds)
+            {
+                // Documents that are not permitted are never listed, so there is nothing to hide.
+                if (kind.Key == "documents" && !PermittedSelection.Contains(BrowseTypes.DOCUMENT)) continue;
+
+                menu.Add(new ContextMenuViewModel()
+                {
+                    Name = (_hiddenKinds.Contains(kind.Key) ? "Show " : "Hide ") + kind.Value,
+                    ItemCommand = new DelegateCommand(() => ToggleKind(kind.Key))
+                });
+            }
 
             return menu;
         }
@@ -241,6 +274,50 @@
 
         #endregion
 
+        #region "Hidden Kinds"
+
+        /// <summary>
+        /// Hides a shown kind or shows a hidden one, then refreshes so that the open view follows.
+        /// </summary>
+        private void ToggleKind(string kind)
+        {
+            // Add returns false when the kind is already hidden, in which case it is shown again.
+            if (!_hiddenKinds.Add(kind)) _hiddenKinds.Remove(kind);
+            Parent.NavigateRefresh();
+        }
+
+        /// <summary>
+        /// Groups items the way FromObject does: any type other than documents or workspaces
+        /// counts as a folder, so unknown types are hidden together with the folders.
+        /// </summary>
+        private static string GetKind(Item item)
+        {
+            switch (item.Type)
+            {
+                case "documents":
+                case "workspaces":
+                    return item.Type;
+                default:
+                    return "folders";
+            }
+        }
+
+        /// <summary>
+        /// Wraps the items whose kind is not hidden. Items of the kind given as always_shown are
+        /// kept even when that kind is hidden. A null list gives an empty result.
+        /// </summary>
+        private List<IViewerItem> ToVisibleItems(IEnumerable<Item> list, string always_shown = null)
+        {
+            if (list == null) return new List<IViewerItem>();
+
+            return list
+                .Where(item => GetKind(item) == always_shown || !_hiddenKinds.Contains(GetKind(item)))
+                .Select(FromObject)
+                .ToList();
+        }
+
+        #endregion
+
         #region "Multi-Root Browse Window Mediator Implementation"
 
         /// <summary>
@@ -292,20 +369,24 @@
                 }
 
                 // A type filter is added only when the scope is exactly documents or exactly
-                // folders. A mixed scope adds no ITEM_TYPE criterion.
+                // folders. A mixed scope adds no ITEM_TYPE criterion. A kind that was asked for
+                // this way is shown in the results even if the user has hidden it.
+                string scoped_kind = null;
                 if (tab.Scope.SetEquals(new BrowseTypes(BrowseTypes.DOCUMENT)))
                 {
                     search.Criteria.Add("ITEM_TYPE", "D");
+                    scoped_kind = "documents";
                 }
                 else if (tab.Scope.SetEquals(new BrowseTypes(BrowseTypes.FOLDER)))
                 {
                     search.Criteria.Add("ITEM_TYPE", "F");
+                    scoped_kind = "folders";
                 }
 
                 // Uses the same fixed 0 and 250 arguments as the folder listing. A missing list
                 // again becomes an empty result.
                 var response = await Client.SearchesEvaluationPostAsync(Client.ConnectionInfo.Library, search, 0, 250, "DOCNAME", null, cancellation_token);
-                return response.List?.Select(FromObject).ToList() ?? new List<IViewerItem>();
+                return ToVisibleItems(response.List, scoped_kind);
             }
 
             return null;
